ContactList has two output switches, HTMLEncode and CreateGroupAddressString. The tests only check them both on (the defaults) or both off, so a switch that leaked into the other's column would go unnoticed. For example, turning off encoding could also turn group address lists into member counts. The public-folder read is checked only with the defaults. I want the tests to cover every combination of the two switches. Each combination should pin down exactly what it changes in the folder rows and what it leaves alone in the public rows. The test for the defaults should also show that they equal both switches turned on.

Today every test that needs a configured list builds it by hand. It creates a new ContactList, assigns AddressBook() to ContactSource, and then sets HTMLEncode and CreateGroupAddressString one line at a time. PlainRowsCountTheMembersOfAGroup sets both to false and expects "1 Ann & Co ann&co@example.org C; 3 Team 2 G; ". The defaults test sets neither and expects the encoded row for Ann and the group row "3 Team ann&amp;co@example.org; bob@example.org G". Those are the only two points checked in the space of four. The mixed cases, encoding on with counts or encoding off with address lists, are never run.

That gap matters because the two switches act on overlapping data. The group row's address column is built from member addresses, and those addresses are also what HTMLEncode works on. A plausible bug would tie the group column to the encoding flag, for instance by building the address string only on the encoding path. Such a bug passes both existing tests, because in each of them the two flags agree. Only the mixed cases can tell "the switches are independent" apart from "the switches happen to agree".

What I want to add is a small piece of test infrastructure plus the cases it makes cheap. The infrastructure is a helper, ConfiguredList(htmlEncode, groupAddresses). It returns a ContactList over a fresh AddressBook() with both switches set explicitly. Setting both, rather than only the one that differs from the default, means each case states its full configuration in one call. A reader then never has to remember that CreateGroupAddressString defaults to true.

With the helper in place, the main new case is a Theory over the four combinations, each reading folder 1 with group 0. I can derive each expected row from rows the file already asserts. Encoding on gives "Ann &amp; Co" and "ann&amp;co@example.org". Encoding off gives the plain forms. The plain test already shows that the bracketed "Ann & Co <ann&co@example.org>" is cut to "ann&co@example.org" without any encoding, so cutting does not depend on HTMLEncode. With group addresses on, the Team row carries its members' addresses joined by "; ". With them off, it carries the count 2. So (true, false) should give "1 Ann &amp; Co ann&amp;co@example.org C; 3 Team 2 G; ". (false, true) should give "1 Ann & Co ann&co@example.org C; 3 Team ann&co@example.org; bob@example.org G; ". In the second case Bob's "Bob <bob@example.org>" is cut to the bare address just as it is in the encoded default row.

I keep the two existing points as InlineData rows too, even though they duplicate the defaults test and the plain test. A theory listing all four makes the table complete and readable at a glance. I do not remove the older facts: the defaults test is the only one that exercises a list whose switches were never touched, and the plain test documents the member-count rule in prose.

Defaults deserve their own explicit check. Once most tests go through ConfiguredList, nothing but the first test would run a list left at its defaults. So I add a fact that builds one list with new ContactList() and AddressBook() only, and another with ConfiguredList(true, true). It asserts that their rows are equal, first for folder 1 and then for folder 0. Comparing through Rows keeps the check to a single string per read. If someone ever changes a default, this fact names the cause directly instead of leaving a long expected string to diff.

The public read is the other place that is only checked under the defaults. FolderZeroReadsThePublicContacts expects "9 Help help@example.org C; ". That public contact is not a group and has no character that encoding would touch, so all four combinations should give exactly that row. I turn the fact into a theory over the four switch pairs, built with ConfiguredList, and keep the expected string as it is. This does not loosen the old check. The defaults case for folder 0 is still covered, because the new defaults fact compares folder 0 under the defaults with folder 0 under (true, true), and the theory pins (true, true) to the literal row.

Where each new piece goes follows from the helper's role. ConfiguredList sits right after AddressBook, since it is AddressBook plus configuration. The defaults fact follows the defaults test it extends. The combination theory follows the plain test, whose setup I also rewrite to ConfiguredList(false, false). That setup and the theory are only a few lines apart, so I treat them as one region.

ContactsOnlyTypesTheGroupsMembersAsContacts also builds its list by hand and turns HTMLEncode off before its first two reads. I switch it to ConfiguredList(false, true). That sets CreateGroupAddressString to true, which the defaults test shows is already the default, so the three assertions there run against the same configuration as before. Its later line setting HTMLEncode back to true keeps working on the helper's list. I leave that test's expectations exactly as they are. I also do not widen it to cover CreateGroupAddressString, because nothing in the file says whether that switch touches member rows, and I will not guess an expected value.

There are edge cases I deliberately leave out. Contact 2 has a null address and group 4 has no members. Both are absent from every folder row today, and the theory's expected strings keep them absent under all four combinations. That quietly extends the "left out" rule from defaults-plus-plain to every configuration, which is what the address book's comment already claims. Reading group 4 as a group id is a different matter. Its getRecipientEmailAddresses returns null, and I do not know what ContactList does with that, so I add no case for it.

The header comment describes Rows as the single comparison helper. It now needs a sentence about ConfiguredList and the theories that run every combination, so the comment stays true of the file. The ContactsOnly comment speaks only of group ids and types, not of how the list was set up, so it stays accurate without change.

A test built this way should pin down three things: each switch changes only its own column; the bracket cut happens regardless of encoding; and the public row is identical under all switch settings. It should also show that the defaults are exactly both switches on. Every expected string in the new cases follows from rows the file already asserts, so the tests encode no new behaviour of ContactList. They only record that the behaviour already seen holds in the combinations nobody has run.

For a concrete before-and-after picture, take the pair (false, true) on folder 1. No line runs it today. With the theory it must produce "1 Ann & Co ann&co@example.org C; 3 Team ann&co@example.org; bob@example.org G; ". If the group column wrongly depended on HTMLEncode, the theory would see "3 Team 2 G" instead, and it would fail where all the current tests pass.

@@ -1,7 +1,8 @@
 /*
  * Tests ContactList.GetContacts against an in-memory address book. Rows flattens each returned
  * ContactInfo into id, name, address and type, so one string comparison checks every row and their
- * order.
+ * order. ConfiguredList builds a list with HTMLEncode and CreateGroupAddressString both set
+ * explicitly, so the theories can run every combination of the two switches.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,19 @@
 			return source;
 		}
 
+		/// <summary>
+		/// A ContactList over AddressBook with both switches set as given, so a test names its
+		/// whole configuration in one call instead of relying on the defaults.
+		/// </summary>
+		private static ContactList ConfiguredList(bool htmlEncode, bool groupAddresses)
+		{
+			ContactList list = new ContactList();
+			list.ContactSource = AddressBook();
+			list.HTMLEncode = htmlEncode;
+			list.CreateGroupAddressString = groupAddresses;
+			return list;
+		}
+
 		private static string Rows(ArrayList contacts)
 		{
 			string rows = "";
@@ -101,23 +115,43 @@
 		}
 
 		[Fact]
+		public void DefaultsMatchBothSwitchesOn()
+		{
+			ContactList defaults = new ContactList();
+			defaults.ContactSource = AddressBook();
+			ContactList explicitlyOn = ConfiguredList(true, true);
+			// Leaving both switches alone gives the same rows as setting both to true, for the
+			// folder and for the public contacts alike.
+			Assert.Equal(Rows(explicitlyOn.GetContacts(1, 0, 0)), Rows(defaults.GetContacts(1, 0, 0)));
+			Assert.Equal(Rows(explicitlyOn.GetContacts(0, 0, 0)), Rows(defaults.GetContacts(0, 0, 0)));
+		}
+
+		[Fact]
 		public void PlainRowsCountTheMembersOfAGroup()
 		{
-			ContactList list = new ContactList();
-			list.ContactSource = AddressBook();
-			list.HTMLEncode = false;
-			list.CreateGroupAddressString = false;
+			ContactList list = ConfiguredList(false, false);
 			// With both switches off, nothing is encoded and the group's address column holds its
 			// member count, 2.
 			Assert.Equal("1 Ann & Co ann&co@example.org C; 3 Team 2 G; ", Rows(list.GetContacts(1, 0, 0)));
 		}
 
+		[Theory]
+		[InlineData(true, true, "1 Ann &amp; Co ann&amp;co@example.org C; 3 Team ann&amp;co@example.org; bob@example.org G; ")]
+		[InlineData(true, false, "1 Ann &amp; Co ann&amp;co@example.org C; 3 Team 2 G; ")]
+		[InlineData(false, true, "1 Ann & Co ann&co@example.org C; 3 Team ann&co@example.org; bob@example.org G; ")]
+		[InlineData(false, false, "1 Ann & Co ann&co@example.org C; 3 Team 2 G; ")]
+		public void EachSwitchShapesOnlyItsOwnColumn(bool htmlEncode, bool groupAddresses, string expected)
+		{
+			// HTMLEncode decides only whether names and addresses are encoded, and
+			// CreateGroupAddressString only whether a group row lists addresses or counts its
+			// members. The bracketed form is cut to the bare address either way.
+			Assert.Equal(expected, Rows(ConfiguredList(htmlEncode, groupAddresses).GetContacts(1, 0, 0)));
+		}
+
 		[Fact]
 		public void ContactsOnlyTypesTheGroupsMembersAsContacts()
 		{
-			ContactList list = new ContactList();
-			list.ContactSource = AddressBook();
-			list.HTMLEncode = false;
+			ContactList list = ConfiguredList(false, true);
 			// Group id 3 returns that group's members. The member also found in the folder keeps
 			// id 1 and the other gets 0. A last argument of 0 types both M, and 1 types the folder
 			// one C.
@@ -127,12 +161,16 @@
 			Assert.Equal("1 Ann &amp; Co ann&amp;co@example.org M; 0 Bob bob@example.org M; ", Rows(list.GetContacts(1, 3, 0)));
 		}
 
-		[Fact]
-		public void FolderZeroReadsThePublicContacts()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void FolderZeroReadsThePublicContacts(bool htmlEncode, bool groupAddresses)
 		{
-			ContactList list = new ContactList();
-			list.ContactSource = AddressBook();
-			// Folder 0 returns the single public contact.
+			ContactList list = ConfiguredList(htmlEncode, groupAddresses);
+			// Folder 0 returns the single public contact, which neither switch touches: it is no
+			// group and its name and address hold nothing to encode.
 			Assert.Equal("9 Help help@example.org C; ", Rows(list.GetContacts(0, 0, 0)));
 		}
 
